When two writers have the same daily log file open at once, such as two running copies of the program, one can write over the other's line. The line vanishes or leaves a broken tail, and nothing shows that it happened. Lines from separate writers should all land whole, one after another, with only one writer in a file at a time. People must still be able to read the log while it is written. A short wait for a busy file is fine. If it stays busy, including when another program holds it open for writing, the line is skipped as now, and later lines must not each wait again.

The write path opens the day's file with FileMode.Append and FileShare.ReadWrite, writes one line and closes it. The lock around that work belongs to one logger object, so it orders threads that share the object and nothing else. A second process has its own object and its own lock, and FileShare.ReadWrite explicitly lets it open the same file for writing at the same moment.

That matters because Append in FileStream is not an atomic append. The stream finds the end of the file when it opens and writes from that position. If two streams open before either has written, both hold the same position and the later write lands on top of the earlier one. No exception is raised, so the catch blocks never see it. Broker logs are named after the broker type and go to a common default folder, so two copies of the program on one machine probably do meet in the same file.

Take a file of 1000 bytes, with process A about to write 60 bytes and process B 80. Under the present code both can open at position 1000. A fills bytes 1000 to 1059, then B fills 1000 to 1079, and A's line is gone. With the lengths swapped, B's 60 bytes cover the start of A's 80 and the last 20 bytes of A's line stay behind as a fragment. Once writers exclude each other, B cannot open while A has the file. It tries again after a pause, finds the end at 1060 and writes 1060 to 1139, so both lines survive.

The simplest way to get that exclusion is the share mode itself. Opening with FileShare.Read makes the system refuse a second writer for as long as the first stream is open, and that span covers both finding the end and flushing on dispose. FileShare.None would also work between writers, but it would turn away anyone reading the log while a line goes out. A named mutex is the other candidate. It needs a name derived from the path, agreement on how that path is spelled, and handling for a process that dies while holding it. The file is already the thing being shared, so I let it do the arbitration.

Changing the share mode alone would swap overwritten lines for skipped ones, because the refused open throws IOException and the existing catch drops the line. So opening needs a few tries. I settle on five, with a 10 ms pause between them. Another logger holds the file only for a single short write, so the second try should usually succeed.

The retry covers opening only, not writing. If the disk fills up during the write or the flush, part of the line may already be in the file, and a second go could duplicate it. Those errors still go straight to the outer catch and cost the line, as they do today. UnauthorizedAccessException is not retried either, since waiting a few milliseconds does not grant permission.

The pause happens inside the object's lock, on the caller's thread, so its cost has to be bounded. With a file that some tool keeps locked, the present code fails at once and moves on. With plain retries, every line would pay four pauses, about 40 ms or somewhat more depending on timer resolution, and other threads using that logger would queue behind it. I therefore remember that the last round of opening failed and give later lines a single try until one succeeds. In that example the first line waits and is skipped, the second is skipped at once, and the first successful open restores the full five tries. The price is that a collision right after such a failure can still lose a line, which I accept.

The path has to be worked out again on each try. While this logger waits, the other writer may bring the file up to the limit, and the line then belongs in the next numbered file. The size rule itself stays the same. It remains a check made before opening, so a file can still end past the limit, and another writer's line can slip in between the check and the open.

One behaviour does become stricter. A program that keeps the log open for writing while allowing other writers does not stop our lines today, but it will from now on. I think that is right, because such a program is exactly the kind of second writer that can overwrite us. Readers that allow writing alongside them are unaffected. The comments that describe locking and skipping need to say all this too.

A test can hold the day's file open for writing with FileShare.ReadWrite, release it after a few milliseconds and check that the line arrives whole at the end. A second should keep the file locked, log two lines, and check that neither call throws, that OnWritten fires for both and that the second returns without the pauses. A third can run two processes writing numbered lines at a modest rate and check that every line in the file is whole.

@@ -1,19 +1,22 @@
 /*
  * Appends timestamped UTF-8 lines to daily log files and moves on to numbered files past a size
  * limit. GetInstance hands out one shared object per directory and name. A per-object lock
- * serialises the file work, so any thread can write. After each line, written or not, OnWritten
- * fires outside the lock.
+ * serialises the file work, so any thread can write. Only one writer at a time has a file open, so
+ * processes that share a file do not write over each other; a busy file is tried again for a
+ * moment before the line is skipped. After each line, written or not, OnWritten fires outside the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Logger
 {
     /// <summary>
     /// 文字 Log：每天一個檔 directory\name_yyyyMMdd.log，超過 size MB 時接著寫 name_yyyyMMdd_1.log、_2…。
-    /// 同一個資料夾與名稱共用一個物件，可在任何執行緒寫入。
+    /// 同一個資料夾與名稱共用一個物件，可在任何執行緒寫入；多個程序寫同一個檔時輪流寫入。
     /// </summary>
     public class MCLogger
     {
@@ -21,6 +24,21 @@
         /// Keyed by directory plus name; the first size given for a key wins.
         /// </summary>
         private static readonly Dictionary<string, MCLogger> _INSTANCES = new Dictionary<string, MCLogger>();
+
+        /// <summary>
+        /// Tries to open a busy file before its line is skipped.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int OPEN_RETRY_MS = 10;
+
+        /// <summary>
+        /// True after every try for a line failed, until a file opens again. Guarded by _lock.
+        /// </summary>
+        private bool _openFailed;
 
         private readonly object _lock = new object();
         private readonly string _name;
@@ -85,24 +103,63 @@
         /// <summary>每寫一筆 Log 後發出。</summary>
         public event Action<LogInfo> OnWritten;
 
+        /// <summary>
+        /// Picks the file for the given day: the base file, or the first numbered one with room.
+        /// </summary>
+        private string GetPath(DateTime now)
+        {
+            string path = Path.Combine(_directory, _name + "_" + now.ToString("yyyyMMdd") + ".log");
+            // Size is checked before the file is opened, so a file may end past the limit. With
+            // size 1 the limit is 1048576 bytes; if the base file and _1 have both reached
+            // it, the line goes to _2. With size 0 every existing file counts as full.
+            for (int i = 1; new FileInfo(path).Exists && new FileInfo(path).Length >= _maxBytes; i++)
+                path = Path.Combine(_directory, _name + "_" + now.ToString("yyyyMMdd") + "_" + i + ".log");
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the log file as its only writer. Call with _lock held.
+        /// </summary>
+        private FileStream OpenForAppend(DateTime now)
+        {
+            // A file that stays locked costs the pauses once, not again for every later line.
+            int attempts = _openFailed ? 1 : OPEN_ATTEMPTS;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Append takes the end of the file at open, so a second writer must stay out
+                    // until this one closes. FileShare.Read still lets others read the log.
+                    // The path is picked anew each time: the other writer may have filled the file.
+                    FileStream fs = new FileStream(GetPath(now), FileMode.Append, FileAccess.Write, FileShare.Read);
+                    _openFailed = false;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        _openFailed = true;
+                        throw;
+                    }
+                }
+                Thread.Sleep(OPEN_RETRY_MS);
+            }
+        }
+
         private void Write(string level, string msg)
         {
             DateTime now = DateTime.Now;
             byte[] line = Encoding.UTF8.GetBytes(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, level, msg, Environment.NewLine));
             lock (_lock)
             {
-                // 寫不進去（資料夾無權限、檔案被鎖住）時略過這一行，不讓記錄中斷呼叫端的工作。
+                // 寫不進去（資料夾無權限、重試後檔案仍被鎖住）時略過這一行，不讓記錄中斷呼叫端的工作。
                 try
                 {
                     if (_directory.Length > 0)
                         Directory.CreateDirectory(_directory);
-                    string path = Path.Combine(_directory, _name + "_" + now.ToString("yyyyMMdd") + ".log");
-                    // Size is checked before each write, so a file may end past the limit. With
-                    // size 1 the limit is 1048576 bytes; if the base file and _1 have both reached
-                    // it, the line goes to _2. With size 0 every existing file counts as full.
-                    for (int i = 1; new FileInfo(path).Exists && new FileInfo(path).Length >= _maxBytes; i++)
-                        path = Path.Combine(_directory, _name + "_" + now.ToString("yyyyMMdd") + "_" + i + ".log");
-                    using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    // Only opening is retried; a failed write may have left part of the line.
+                    using (FileStream fs = OpenForAppend(now))
                         fs.Write(line, 0, line.Length);
                 }
                 catch (IOException)
